Cancelling an alert asks for the same shared managers over and over within a single click. SysComManager is looked up at least four times for any alert with a frame, and the game-exit case also repeats its lookups of the back-button and title managers. Please make one cancel resolve each of these managers at most once, and only where that alert needs it. Every cancel action, its order and the final reset of the popup state should stay as they are.

Once the frame check passes, OnClick goes through SysComManager.instance for every single read and write: the popup type, the error type, the alert code in the friend-slot case, and then three more times to put the defaults back. The GAMEEXIT case does the same with AndroidBackBtnManager.instance and MainTitle_Controller.instance. What those accessors cost has to be checked in their own classes; in Unity a singleton getter often includes an object null comparison or even a scene search, so probably none of them is as cheap as a field read. This runs once per cancel and not once per frame, so the gain is modest, but the repetition buys nothing.

I want to hold each manager in a local for the duration of the click. A field filled in at start-up would save more, but it could outlive a manager that is replaced on a scene change, and AndroidBackBtnManager creates this component with AddComponent, assigns m_AlertFrame and calls OnClick itself, so I would rather not depend on initialisation order. A local is fetched fresh on each click and cannot go stale between clicks.

Where each lookup sits matters. SysComManager is fetched after the null check on m_AlertFrame, so a click without a frame still returns without touching it. The back-button and title managers are fetched inside GAMEEXIT only, because an alert of another type has no reason to ask for the title manager, and a getter might create its object on first use. INAPPERROR asks for the back-button manager just once, so it gains nothing from a local and stays as it is.

I hold the manager references and not the values read from them. The popup type, error type, back state and alert code are still read at the same points as before, and the reset still writes to the live manager after the action has run. The one shift is that in GAMEEXIT the title manager is resolved before the back state is read, where today it is resolved when its methods are called. Those methods keep their order, so a missing title manager still fails at the first call made on it. The assumption I rely on is that none of these actions swaps a singleton for another object midway through the click; that is probably so, but it is worth confirming in LoginSelect and DestoryGameExitPopup.

Take a two-button GAMEEXIT alert while the back state is LOGINSELECT. Today that means five lookups of SysComManager, two of AndroidBackBtnManager and two of MainTitle_Controller, nine in all; afterwards it is one of each, three in all, with LoginSelect, SetTitleExit(false) and DestoryGameExitPopup still called in that order. For a two-button FRIENDMAXSLOT alert with code 6611, six SysComManager lookups become one and the FRIEND_FULL notice still opens.

A test should pin down behaviour before lookup counts. For GAMEEXIT it should cover both the LOGINSELECT state and another one, checking that only the latter calls SetBtnIdxInit. It should check that 6611 opens the notice and a different code does not. In every case with a frame, the frame ends up inactive and the three popup settings are back at ALERTPOPUPINIT, DEFAULT and NONE.

@@ -16,8 +16,12 @@
 		// With no frame assigned, the method stops after the sound and leaves the shared popup
 		// state as it was.
 		if (null == m_AlertFrame)	return;
-		if (SysComManager.instance.m_PopupType == SysComManager.ALERTPOPUP_TYPE.ALERTTWOBUTTON) {
-			switch (SysComManager.instance.m_ErrorType) {
+
+		// Resolve the manager once per click; its values are still read live, because the cancel
+		// actions below may change them.
+		var sysCom = SysComManager.instance;
+		if (sysCom.m_PopupType == SysComManager.ALERTPOPUP_TYPE.ALERTTWOBUTTON) {
+			switch (sysCom.m_ErrorType) {
 			case (SysComManager.ALERTERROR_TYPE.INAPPERROR):
 				AndroidBackBtnManager.instance.SetBtnIdxInit();
 				break;
@@ -26,13 +30,17 @@
 				AndroidBackBtnManager.instance.SetBtnIdxInit();
 				break;
 			case (SysComManager.ALERTERROR_TYPE.GAMEEXIT):			
-				if(AndroidBackBtnManager.instance.GetAndroidBackState() == AndroidBackBtnManager.ANDROIDBACKINDEX.LOGINSELECT)	{
-					MainTitle_Controller.instance.LoginSelect();
+				// Looked up here and not at the top, so that other alerts do not ask for managers
+				// they never use.
+				var backBtn = AndroidBackBtnManager.instance;
+				var mainTitle = MainTitle_Controller.instance;
+				if(backBtn.GetAndroidBackState() == AndroidBackBtnManager.ANDROIDBACKINDEX.LOGINSELECT)	{
+					mainTitle.LoginSelect();
 				} else {	
-					AndroidBackBtnManager.instance.SetBtnIdxInit();
+					backBtn.SetBtnIdxInit();
 				}
-				AndroidBackBtnManager.instance.SetTitleExit(false);
-				MainTitle_Controller.instance.DestoryGameExitPopup();
+				backBtn.SetTitleExit(false);
+				mainTitle.DestoryGameExitPopup();
 				break;
 			case (SysComManager.ALERTERROR_TYPE.RANKSHOP):
 				AndroidBackBtnManager.instance.SetBtnIdxInit();
@@ -41,7 +49,7 @@
 			case  (SysComManager.ALERTERROR_TYPE.FRIENDMAXSLOT):
 				// Only alert code 6611 opens the friend-full notice; other friend-slot codes just
 				// close the popup.
-				if (SysComManager.instance.GetAlertErrorCode() == 6611) {
+				if (sysCom.GetAlertErrorCode() == 6611) {
 					Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.FRIEND_FULL, 0L);
 				}
 				break;
@@ -49,8 +57,8 @@
 		}
 		m_AlertFrame.SetActive(false);
 
-		SysComManager.instance.m_PopupType = SysComManager.ALERTPOPUP_TYPE.ALERTPOPUPINIT;
-		SysComManager.instance.m_ErrorType = SysComManager.ALERTERROR_TYPE.DEFAULT;
-		SysComManager.instance.SetPopupBackStyle(SysComManager.POPUPBACKSTYLE.NONE);
+		sysCom.m_PopupType = SysComManager.ALERTPOPUP_TYPE.ALERTPOPUPINIT;
+		sysCom.m_ErrorType = SysComManager.ALERTERROR_TYPE.DEFAULT;
+		sysCom.SetPopupBackStyle(SysComManager.POPUPBACKSTYLE.NONE);
 	}
 }
